Listing key vaults or secrets goes wrong when there are fewer than two names. PowerShell hands back a lone result as a bare value and no result as nothing, and both listings accept only an array. One vault then ends in an error box and an empty list, and so does a vault with no secrets. A single name should be listed, and no names should give an empty list without an error. Blank null entries should be ignored rather than cut the list short. A script that never sets its result must still be reported as an error, saying which one is missing.

Both listing methods finish the same way. They take a variable the script left in session state, cast it to object[], and walk it by index, adding each element's ToString to names. That works for one shape only, an actual array with no null in it, and PowerShell does not promise that shape.

The cause is how PowerShell assigns command output to a variable. Two or more objects become an object array, exactly one object is stored as itself, and zero objects leave a special "nothing" value. A script that assigns a listing directly therefore leaves a different type depending on how many items there are. A person with three vaults never notices, while a person with one does.

Take all_key_vault_names holding the string "kv-prod". Under the present lines the cast to object[] throws InvalidCastException before anything is added. The catch takes over, the user gets the error box that the class comment describes, and the caller receives an empty list. The one vault that exists is missing from the result, and the message suggests a fault where there is none.

Now take all_secret_names after a listing that found nothing. If the value arrives as plain null, the cast succeeds and secretNames.Length throws NullReferenceException. If it arrives as PowerShell's own empty marker, the cast itself fails, because that marker is a PSObject. Either way a brand-new vault, which is a perfectly normal state, looks like a failure. The returned list happens to be empty, so only the error box is wrong there, but it is still wrong.

There is a third, smaller case in the loops. With an array of "a", null and "b", the first pass adds "a", the second calls ToString on null and throws, and the caller gets a list with only "a" in it. A null entry is not a name, so the sensible result is "a" and "b". An array holding nothing but null should likewise count as no names.

One way out is to make each script wrap its result in an array. I don't want to rely on that alone. It is easy to lose in a later script change, and the mistake only shows up for people with one vault or none. The C# side is where the assumption about the shape is made, so it is where the tolerance belongs. Whether the scripts already wrap some results still has to be checked, but an array keeps working in either case.

Since the two methods share the fault, I put the reading in one private method, ReadNames, which takes the runspace and the variable name and returns the list. Fixing the cast twice in place would mean two copies of a rule with several branches, and they would probably drift apart. The checks that return null when the script reports an exception stay in the callers, ahead of the read, so null keeps its separate meaning.

The order of tests inside ReadNames matters. A string is itself enumerable in .NET, so treating any IEnumerable as a collection would turn "kv-prod" into seven one-character names. The string check therefore sits beside the enumerable check, and a string goes down the single-value path. With the new lines "kv-prod" gives a list with that one entry, and an array of two names gives the same two in the same order as now.

Values can also come wrapped in a PSObject, which hides both strings and arrays from a plain type test. I look at BaseObject to decide what the value is, but call ToString on the original value when it is a single item. Array elements are already converted that way, through their own ToString, so a lone result and the same result among several produce the same text.

The empty marker needs its own comparison. AutomationNull.Value is a non-null PSObject, so checking for null alone would let it through and add one meaningless entry. A small IsNothing method covers both null and the marker, and I use it for the whole value and for each element. An empty string is not covered by it: it is kept as an entry, as it is in an array today.

The risk in accepting null is hiding a real defect. A script that never sets all_secret_names, perhaps because someone renamed the variable, also reads as null through GetValue, and returning a quiet empty list would be worse than the present error. So ReadNames asks for the variable itself with PSVariable.Get, which returns null only when no such variable exists. In that case it throws InvalidOperationException naming the variable. The existing catch handles it, so the caller still gets an empty list and the user still sees an error, now with a message that says what is missing instead of a bare null reference.

For callers the signatures and the null result do not move. The forms fill their vault and secret choices from these two methods, and the tests expect GetAllKeyVaults to equal a one-vault array and GetAllSecrets to be empty for a vault. Those are precisely the two shapes at stake here. One detail does shift: ReadNames returns only once it has read everything, so a caught exception now always leaves an empty list, never a partly filled one.

The comments have to follow. The one in GetAllKeyVaults that says the variable must hold an object array stops being true, and so does the summary's remark about the list as filled so far. The GetAllSecrets summary can say plainly that no secrets is a quiet empty list, while a caught exception has been shown to the user. The class comment gains a sentence on why names are not simply cast.

A test should pin the shapes rather than Azure: a variable set to one string, to an array of two, to the output of a command that yields nothing, to an array with a null inside, and not set at all. The first four should give one, two, zero and only the non-null names with no error. The last should give an empty list with an error that contains the variable name. The single string is the case most worth keeping, since a later simplification to a plain enumeration would split it into characters.

@@ -4,13 +4,17 @@
  * operation first calls Login with forceLogin false, which uses its own runspace. It then opens a
  * second runspace, sets the process execution policy, adds its script with named parameters and
  * invokes it. The scripts report failure through a boolean exception variable, and results come
- * back through named variables such as all_key_vault_names or secret_value. Any .NET exception is
+ * back through named variables such as all_key_vault_names or secret_value. PowerShell stores a
+ * single result as a bare value and an empty result as nothing, so variables that hold a list of
+ * names are read through ReadNames instead of being cast to an array. Any .NET exception is
  * logged through ErrorLogController and shown in a message box, so callers get a fallback value
  * instead of an exception.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Management.Automation.Internal;
 using System.Management.Automation.Runspaces;
 using System.Windows.Forms;
 
@@ -93,9 +97,10 @@
         }
 
         /// <summary>
-        /// Returns vault names from the all_key_vault_names variable. It returns null when the
-        /// script set exception to true, and the list as filled so far (normally empty) when a .NET
-        /// exception is caught, so callers must handle null and empty separately.
+        /// Returns vault names from the all_key_vault_names variable; one vault gives a list with
+        /// one name and no vaults give an empty list. It returns null when the script set exception
+        /// to true, and an empty list when a .NET exception is caught, so callers must handle null
+        /// and empty separately.
         /// </summary>
         public List<string> GetAllKeyVaults()
         {
@@ -126,15 +131,10 @@
                         return null;
                     }
 
-                    // The variable must hold an object array. A value of another type makes the
-                    // cast throw InvalidCastException, and a null value makes Length throw; the
-                    // catch handles both and the empty list is returned.
-                    object[] keyVaultNames = (object[])runspace.SessionStateProxy.PSVariable.GetValue("all_key_vault_names");
-
-                    for (int i = 0; i < keyVaultNames.Length; i++)
-                    {
-                        names.Add(keyVaultNames[i].ToString());
-                    }
+                    // The variable may hold an array, a single name or nothing, depending on how
+                    // many vaults the script found. Only a variable that was never set throws; the
+                    // catch handles that and the empty list is returned.
+                    names = ReadNames(runspace, "all_key_vault_names");
                 }
             }
             catch (Exception ex)
@@ -151,7 +151,8 @@
         /// <summary>
         /// Follows the same steps as GetAllKeyVaults but passes vaultName as -vault_name and reads
         /// all_secret_names. Null means the script reported an exception, while an empty list can
-        /// mean either no secrets or a caught .NET exception.
+        /// mean either no secrets, which raises no error, or a caught .NET exception, which has
+        /// already been shown to the user.
         /// </summary>
         public List<string> GetAllSecrets(string vaultName)
         {
@@ -180,12 +181,7 @@
                         return null;
                     }
 
-                    object[] secretNames = (object[])runspace.SessionStateProxy.PSVariable.GetValue("all_secret_names");
-
-                    for (int i = 0; i < secretNames.Length; i++)
-                    {
-                        names.Add(secretNames[i].ToString());
-                    }
+                    names = ReadNames(runspace, "all_secret_names");
                 }
             }
             catch (Exception ex)
@@ -288,5 +284,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads a list of names that a script left in the given variable. PowerShell stores two or
+        /// more results as an array, exactly one result as the bare value and no result as nothing,
+        /// so all three shapes are accepted; null entries inside a collection are skipped. A
+        /// variable that does not exist means the script did not do its job, and that throws
+        /// InvalidOperationException instead of passing for an empty result.
+        /// </summary>
+        private static List<string> ReadNames(Runspace runspace, string variableName)
+        {
+            // Get returns null only for a missing variable, while GetValue would return null for
+            // a variable that was set to null as well.
+            PSVariable variable = runspace.SessionStateProxy.PSVariable.Get(variableName);
+
+            if (variable == null)
+            {
+                throw new InvalidOperationException("The script did not set the variable " + variableName + ".");
+            }
+
+            List<string> names = new List<string>();
+            object value = variable.Value;
+
+            if (IsNothing(value))
+            {
+                return names;
+            }
+
+            // A PSObject wrapper hides the real type, so the shape is decided on its content.
+            PSObject wrapper = value as PSObject;
+            object content = wrapper == null ? value : wrapper.BaseObject;
+            IEnumerable items = content as IEnumerable;
+
+            // A string is enumerable too, but it is one name and not a collection of characters.
+            if (items == null || content is string)
+            {
+                names.Add(value.ToString());
+                return names;
+            }
+
+            foreach (object item in items)
+            {
+                if (!IsNothing(item))
+                {
+                    names.Add(item.ToString());
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True for null and for AutomationNull.Value, the non-null object PowerShell uses as the
+        /// result of a command that produced no output.
+        /// </summary>
+        private static bool IsNothing(object value)
+        {
+            return value == null || value == AutomationNull.Value;
+        }
+
     }
 }
